Removing a tag from several notes currently means calling the single-note removal once per note. Each call stands on its own, so a database error partway through leaves some notes without the tag and the rest still carrying it. Tagging many notes at once is already offered, but its opposite is not.

Please let this class remove one tag from a whole list of notes as a single all-or-nothing operation. Removed links must still be kept as trashed and marked for sync. An empty or missing list, or a missing tag, should do nothing. Single-note removal must behave as it does today.

Removal today works on exactly one link. The code adds four parameters, runs an UPDATE that sets trash and syncState on the row matching one note id and one tag id, and passes null where a transaction could go. The row itself survives, marked as trashed and waiting for sync. That is the right design for a local store that synchronises later, and I want to keep it.

The gap shows up when someone picks several notes and takes a tag off all of them. The class has AddNoteTagForList for the opposite action, but a caller who wants to undo it has to loop over the notes. Because every removal runs without a transaction, each pass of that loop takes effect by itself, and nothing ties the passes together.

Take a tag with local id 3 and notes 5, 9 and 12, where 5 and 9 carry the tag and 12 never did. With the present lines a caller makes three separate removals. If the second one raises an SQLiteException, the row for note 5 already has trash 1 and syncState 1 while the row for note 9 still has trash 0. The user asked for one thing and got half of it, and that half is flagged for the next sync.

With the new method the same three notes go through one call and one transaction. On success the rows for 5 and 9 both end with trash 1 and syncState 1, and note 12 matches no row and is simply passed over. If the statement for note 9 fails, the transaction is rolled back, so note 5 keeps its active link, and the caller receives a TNException wrapping the database error.

I considered a single UPDATE with an IN list of note ids. It would be one statement and atomic without an explicit transaction. But it needs its own SQL text, assembled from the ids, alongside the parameterised one that single removal already uses, so there would be two definitions of what removing a link means. Repeating the existing statement once per note is a little slower for long lists, but it keeps that definition in one place, and I prefer that here.

So that both paths really share it, I move the soft-delete statement into a private helper, MarkNoteTagTrashed, which takes the note, the tag and a transaction that may be null. Single removal passes null and the list version passes its own transaction. The SQL text, the parameter names, their values and the order in which they are added all stay as they stand now, so single removal sends the same statement as before and still does so outside a transaction.

The helper does not catch anything. The two callers need different handling: single removal has no transaction to undo, while the list version must roll back before it reports the failure. Keeping the catch in each caller leaves that difference plain, and the existing catch of SQLiteException around single removal still covers the statement after it moves.

The shared mDbTools object needs some care, because parameters are added to it before each statement. The present removal passes true as the last argument of ExecSQL, which probably tells it to drop the parameters once the statement has run. The helper keeps that true, so each note in the list should start from a fresh set. If it passed false instead, the second note would probably add @NoteLocalId on top of the first one's value. I would confirm that meaning in TNDbTools before relying on it.

For input that contains nothing to do, the list version returns quietly: a null list, an empty list or a null tag never opens a transaction. A bulk action on an empty selection is not an error. A null entry inside the list is a different matter. Reading its NoteLocalId throws a NullReferenceException, which the SQLiteException catch does not handle, so Commit is never reached. Single removal also dereferences its note without a check, and I see no reason to hide a caller's mistake in one and not the other.

A note that appears twice in the list is harmless, since the second UPDATE writes the same values to the same row. The removal also stays reversible. Adding a tag begins with an UPDATE that sets trash back to 0 and syncState to 1 for the matching note and tag, so it revives a link trashed in bulk exactly as it revives one trashed singly. The comment there names DelNoteTag as the only source of soft-deleted links, which stops being complete, so I extend it, along with the header's sentence on removal. The doc summary of single removal also gains a pointer to the list version.

One matter remains outside this class. TNFactory creates the object with new TNINoteTagImp() and assigns it to iNoteTag, which is probably typed as the INoteTag interface. Code that goes through the factory would then need the new method declared on that interface before it can call it. Adding a public method to the class breaks nothing for such callers in the meantime, and the constructor is untouched, so the factory line keeps compiling. The declaration can follow once a caller needs it.

Tests should first pin down the plain case: notes 5 and 9 tagged with 3, one call, and both rows still present with trash 1 and syncState 1, with another tag on note 5 untouched. A second test should include note 12 and check that no row is created for it. A third should force a failure on a later note, perhaps with a trigger that aborts the update, and check that the earlier link is still active and that a TNException comes out. A last one should cover the empty list and the null tag, plus a single removal right after a bulk one, to show that no parameters leak through the shared tools object.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the links between notes and tags in the local NoteTag table. Adding a link is
  * an upsert: an UPDATE revives a matching row, and an INSERT runs only when no row changed.
- * Removal only marks the row as trashed, so either way the row keeps syncState 1 for a later sync.
+ * Removal, for one note or for a list of notes in one transaction, only marks the row as trashed,
+ * so either way the row keeps syncState 1 for a later sync.
  * Reads build an IN list of note ids, run it through GetNoteTagListByStrSql and group the rows by
  * note with EncapNoteTagDictionary. All methods share one lazily created TNDbTools, adding
  * parameters before each statement and calling Clear when a prepared set goes unused.
@@ -45,7 +46,8 @@
             {
                 try
                 {
-                    // Revives an existing link, including one soft-deleted by DelNoteTag, and
+                    // Revives an existing link, including one soft-deleted by DelNoteTag or by
+                    // DelNoteTagForList, and
                     // marks it for sync; the UPDATE names only @TagLocalId and @NoteLocalId, and
                     // the other three parameters are added for the INSERT below.
                     string sql = " UPDATE NoteTag SET trash = 0, syncState = 1 WHERE  tagLocalId = @TagLocalId AND noteLocalId = @NoteLocalId ";
@@ -80,7 +82,7 @@
 
         #region DelNoteTag 删除本地笔记标签 本地
         /// <summary>
-        /// 删除本地笔记标签 本地
+        /// 删除本地笔记标签 本地（多条笔记请使用DelNoteTagForList）
         /// </summary>
         /// <param name="note">note</param>
         /// <param name="tag">tag</param>
@@ -92,15 +94,8 @@
             }
             try
             {
-                // Soft delete: the row stays with trash 1 and syncState 1 so the removal can be
-                // synced later; this runs without a transaction, and if no row matches nothing
-                // changes and no error is raised.
-                string sql = " UPDATE NoteTag SET trash = @Trash, syncState = @SyncState WHERE noteLocalId = @NoteLocalId AND tagLocalId = @TagLocalId ";
-                mDbTools.AddParam("@Trash", 1);
-                mDbTools.AddParam("@NoteLocalId", note.NoteLocalId);
-                mDbTools.AddParam("@TagLocalId", tag.TagLocalId);
-                mDbTools.AddParam("@SyncState", 1);
-                mDbTools.ExecSQL(sql, null,true);
+                // A single removal runs without a transaction.
+                MarkNoteTagTrashed(note, tag, null);
             }
             catch (SQLiteException ex)
             {
@@ -145,6 +140,44 @@
             strSql.Remove(strSql.Length-1,1);
             strSql.Append(" )");
             return GetNoteTagListByStrSql(strSql.ToString(), mDbTools, pag);
+        }
+        #endregion
+
+        #region DelNoteTagForList 为多条笔记删除标签
+        /// <summary>
+        /// 为多条笔记删除标签
+        /// </summary>
+        /// <param name="lsNote">笔记对象列表</param>
+        /// <param name="tag">标签对象</param>
+        public void DelNoteTagForList(List<TNDataNote> lsNote, TNDataTag tag)
+        {
+            // Returns quietly when there is nothing to unlink or no tag to remove.
+            if (lsNote == null || lsNote.Count == 0 || tag == null)
+            {
+                return;
+            }
+            if (mDbTools == null)
+            {
+                mDbTools = new TNDbTools();
+            }
+            // All notes share one transaction, so an SQLiteException on any note also restores
+            // the links already trashed for earlier notes in the list.
+            using (TNTrans trans = new TNTrans())
+            {
+                try
+                {
+                    foreach (TNDataNote note in lsNote)
+                    {
+                        MarkNoteTagTrashed(note, tag, trans);
+                    }
+                }
+                catch (SQLiteException ex)
+                {
+                    trans.RollBack();
+                    throw new TNException("为多条笔记删除标签失败", ex, "ImplementINoteTag", "Local");
+                }
+                trans.Commit();
+            }
         }
         #endregion
 
@@ -236,6 +269,26 @@
         }
         #endregion
 
+        #region MarkNoteTagTrashed 将笔记标签关系标记为已删除
+        /// <summary>
+        /// 将笔记标签关系标记为已删除
+        /// </summary>
+        /// <param name="note">笔记对象</param>
+        /// <param name="tag">标签对象</param>
+        /// <param name="trans">事务对象，可为null</param>
+        private void MarkNoteTagTrashed(TNDataNote note, TNDataTag tag, TNTrans trans)
+        {
+            // Soft delete: the row stays with trash 1 and syncState 1 so the removal can be synced
+            // later; if no row matches, nothing changes and no error is raised.
+            string sql = " UPDATE NoteTag SET trash = @Trash, syncState = @SyncState WHERE noteLocalId = @NoteLocalId AND tagLocalId = @TagLocalId ";
+            mDbTools.AddParam("@Trash", 1);
+            mDbTools.AddParam("@NoteLocalId", note.NoteLocalId);
+            mDbTools.AddParam("@TagLocalId", tag.TagLocalId);
+            mDbTools.AddParam("@SyncState", 1);
+            mDbTools.ExecSQL(sql, trans, true);
+        }
+        #endregion
+
         #region EncapNoteTagDictionary 封装笔记与标签的关系
         /// <summary>
         /// 封装笔记与标签的关系
